A first-cycle report assumes every node has a diamond partner. A node that is not an intersection, or whose partner cannot be found in the network, makes column setup fail. Such a node should get its own columns only, so its report can still be produced.

The FirstCycle branch always makes two passes, and on the second it replaces node with whatever NetNode returns for ICUDiamondI. Two assumptions are buried in that one statement. The hard cast to CoreIntersection throws for any other kind of node, and the result of the lookup goes straight into node without a check. If the lookup finds nothing, node is null when the approach loop starts, and the first thing asked of it fails. I expect NetNode to answer null for an id it does not know, but that still has to be checked, because my approach rests on it.

I want to resolve the partner into its own local first and take over node only once there is something to take over. If there is no partner, leaving the ResultA loop is enough: the columns from the first pass are already in the image. Just skipping the inner loop while node is null would not do, since the report-type blocks further down also work on node and would meet the null there. With the separate local, they keep the given node in that case.

Take an intersection whose ICUDiamondI is 0, assuming no node has that id. Today pass 0 completes, then pass 1 sets node to null and the setup breaks off with an exception. With the change, partner is null, the loop ends after pass 0 and node is still the intersection. For a node that is not a CoreIntersection, today's InvalidCastException becomes the same single-pass layout. When the partner does exist, node is reassigned exactly as now, so both passes run and the later blocks still see the partner.

A test should pin down three cases: a valid partner giving columns for both node ids, an unresolvable partner giving only the given node's columns, and a non-intersection doing likewise. Callers that pass an empty option set with a report type never enter this branch, so nothing changes for them. The comments that promise two passes need to mention the exception.

@@ -52,7 +52,8 @@
         /// The intOpts branches and the rpt blocks are independent, so one call can add columns
         /// from both. Approach slots are visited through ReportColumnApproachId(1..9) and never in
         /// raw id order, so the column order follows that mapping. An empty intOpts skips the
-        /// option branches entirely and leaves only the report-type blocks.
+        /// option branches entirely and leaves only the report-type blocks. A FirstCycle call for a
+        /// node without a diamond partner adds the columns of that node alone.
         /// </summary>
         private void DoReportSetupColumns(SubReportType rpt, SetOf<TReportOptionsEnum> intOpts, CoreNode node)
         {
@@ -110,15 +111,28 @@
             if ((intOpts == new SetOf<TReportOptionsEnum>(TReportOptionsEnum.FirstCycle)))
             {
                 // Two passes. The first uses the given node; the second uses its diamond partner,
-                // so columns for both nodes go into one image.
+                // so columns for both nodes go into one image. Without a partner only the first
+                // pass is made.
                 for (ResultA = 0; ResultA <= 1; ResultA++)
                 {
                     if (ResultA == 1)
                     {
-                        // The cast requires node to be a CoreIntersection. The reassignment is not
-                        // undone, so every report-type block further down works on the partner
-                        // node.
-                        node = FReportWriterNet.NetNode(((CoreIntersection)node).ICUDiamondI);
+                        // Only a CoreIntersection can name a diamond partner.
+                        CoreNode partner = null;
+                        if (node is CoreIntersection)
+                        {
+                            partner = FReportWriterNet.NetNode(((CoreIntersection)node).ICUDiamondI);
+                        }
+
+                        // With no partner, node keeps the given node for the blocks further down.
+                        if (partner == null)
+                        {
+                            break;
+                        }
+
+                        // The reassignment is not undone, so every report-type block further down
+                        // works on the partner node.
+                        node = partner;
                     }
 
                     for (JJ = 1; JJ <= 9; JJ++)
